The outbound quantity popup only lets users pick categories one row at a time. Shipping a detail line in full is the ordinary case, yet every category has to be ticked separately, and the host screen is notified after each tick with an intermediate total. Give users a way to select or clear all categories of the detail line in one action, placed above the grid. It should use the current quantities in the grid, notify the host once with the final total, and always reflect whether everything is selected, including when the popup opens and after single ticks.

The grid in this control offers exactly one way to select a category, which is the `Z_Select` checkbox in its row. The `dgvscrp_CellContentClick` handler then sums the entries in `dicscrp[iOutStockDetailID]`, writes the rounded sum to `mdgvscrp.CellButtonText`, asks `ExistSNParamValue` whether everything is selected, and raises `TSCellItemChecked`. All of that happens once per tick, so selecting the whole detail line costs one click and one notification per row.

Take a detail with three rows whose current quantities are 5, 2 and 1.2. Today the user ticks three times. The host button text goes from 5 to 7 and then to 8, because 8.2 is formatted with `"0"`, and three events are raised. The first two carry `false` in `ReturnObject2`, and only the third carries `true`. The host does work for two intermediate states that the user never cared about.

With a select-all box the same result takes one click. The dictionary receives 5, 2 and 1.2 together, the button text becomes 8 directly, and one event goes out with `ReturnObject2` set to `true`. Clicking the box again empties the entry for this detail, writes 0 to the button text and raises one event with `false`, since an entry count of zero no longer equals the three grid rows.

I want a real `CheckBox` docked above the grid rather than a box painted into the `Z_Select` column header. A painted header needs custom drawing and hit testing, while a `CheckBox` brings keyboard support and a disabled look for free. Docking order matters here: WinForms lays out the control added last first, so adding `chkAll` after the grid lets it take the top strip, and the grid, which uses `DockStyle.Fill`, gets the rest.

The box has two roles, because it triggers the action and it also displays state. If I handled `CheckedChanged`, every assignment to `Checked` from code would look like a user action and would rewrite the dictionary. Handling `Click` avoids that without a guard flag, because setting `Checked` in code does not raise `Click`. By the time `Click` fires for a user, `Checked` already holds the new value.

The simplest-looking alternative would be to set `Z_Select` on every row and let the existing handler do the work. That does not work, because `CellContentClick` fires for clicks on cell content and not for assignments to `Value`. Calling the handler in a loop would also bring back one event per row, which is precisely what should go away. So the click handler writes the dictionary itself and reports once at the end.

The reporting step is then needed in two places, so I move the total, the flag and the event out of `dgvscrp_CellContentClick` into `ReportSelection`. For a single tick the observable result stays as it is: the same sum, the same `"0"` format, the same three return objects and the same order of button text before event. The only addition is that the select-all box is brought up to date before the event goes out, so a subscriber that reacts immediately finds the control in a consistent state.

A quantity cell may still be in edit mode when the user clicks the box. I therefore call `dgvscrp.EndEdit()` first, so the value the user typed is the one that gets stored. Committing can raise `CellValueChanged`, whose handler probably applies its own limit check and may report a changed quantity by itself. I read `chkAll.Checked` into `bselect` before the commit, so the user's intention is fixed whatever the commit triggers.

Another case is a quantity cell whose content does not convert to a decimal. If I converted and stored row by row, a bad third row would leave two rows in the dictionary and the host uninformed. Instead I collect all quantities into a local dictionary first, and touch `dicscrp` only once every conversion has succeeded. If one fails, `WinFunction.DealWithError` shows the problem as elsewhere in this control, and `RefreshSelectAll` puts the box back to the state the dictionary actually has.

A partly selected detail needs no special treatment when everything is selected. Suppose the first row is already ticked with its quantity reduced from 5 to 3, and the other two rows hold 2 and 1.2. The click stores 3, 2 and 1.2, so the total is 6.2 and the button shows 6. The reduced quantity survives because the handler reads `NowPlanQty` and not the required quantity. The indexer assignment overwrites an existing key, so there is no duplicate-key problem either.

The dictionary may not exist yet, or may lack an entry for this detail, so the handler creates both on demand. The host passes its own dictionary to the constructor and subscribes to `TSCellItemChecked`. I keep writing into that same instance, and a newly created one reaches the subscriber through `ReturnObject3`. The constructor signature and the event stay as they are, so the host needs no change, although I should check that its handler copes with several categories arriving in one event.

The displayed state comes from `ExistSNParamValue`, which compares the number of entries for the detail with the number of grid rows. Using it keeps the box and the flag in `ReturnObject2` in agreement. It also inherits the limits of that comparison: if the dictionary holds a saved entry for a category the grid no longer lists, the counts differ even when every row is ticked. I accept that here, because changing the comparison would change what the host receives.

An empty grid needs one extra condition. With no rows and an empty entry, the counts are both zero and the comparison would say that everything is selected. `RefreshSelectAll` therefore disables the box and leaves it unchecked when `dgvscrp.Rows.Count` is zero. The constructor calls it right after `GetSNPlan`, so a detail that was fully selected earlier opens with the box already checked, and this does not write to the host cell or raise an event.

A test should build the control with three rows and pin down several things: one click gives three entries, one event and `true`, and a second click gives an empty entry, button text 0 and `false`. Unticking one row after selecting all must uncheck the box without clearing the other rows. An unconvertible quantity must leave the dictionary untouched. The layout should be looked at by hand, since the new strip takes its height from the grid inside the popup.

@@ -5,7 +5,8 @@
  * required quantity is positive. Rows already held in the shared dictionary passed in start out
  * selected. Ticking a box or editing the current quantity writes into that dictionary under the
  * detail ID, puts the total on the host cell's button text, and raises TSCellItemChecked with the
- * host row and the dictionary.
+ * host row and the dictionary. A select-all box above the grid ticks or clears every row in one
+ * step and raises the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         private DataGridViewRow mdgvrscrp;
 
         /// <summary>
-        /// Raised after a checkbox toggle or an accepted quantity edit; ReturnObject2 carries the
-        /// all-rows-selected flag only on toggles.
+        /// Raised after a checkbox toggle, a select-all click or an accepted quantity edit;
+        /// ReturnObject2 carries the all-rows-selected flag except on quantity edits.
         /// </summary>
         public event TSObjectEventHandle TSCellItemChecked;
         private DataGridView dgvscrp;
+        /// <summary>
+        /// Box above the grid that selects or clears every row and shows whether all are selected.
+        /// </summary>
+        private CheckBox chkAll;
         /// <summary>
         /// Current-quantity value captured when the cell is clicked, used to restore the cell when
         /// an edit exceeds the required quantity.
@@ -86,6 +91,15 @@
             dgvscrp.AllowUserToDeleteRows = false;
             dgvscrp.BackgroundColor = Color.White;
             this.Controls.Add(dgvscrp);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            chkAll = new CheckBox();
+            chkAll.Text = "全选";
+            chkAll.Height = 24;
+            chkAll.Padding = new Padding(4, 0, 0, 0);
+            chkAll.Dock = DockStyle.Top;
+            // Click is raised only by the user, so setting Checked in code changes no selection.
+            chkAll.Click += new EventHandler(chkAll_Click);
+            this.Controls.Add(chkAll);
             var cbscrp = new DataGridViewCheckBoxColumn();
             cbscrp.HeaderText = "选择";
             cbscrp.Name = "Z_Select";
@@ -143,6 +157,7 @@
             // Rows are filled before the handlers below are attached, so loading values does not
             // fire CellValueChanged or rewrite the dictionary.
             this.GetSNPlan(lOutStockDetailID, dic);
+            this.RefreshSelectAll();
             dgvscrp.CellClick += new DataGridViewCellEventHandler(dgvscrp_CellClick);
             dgvscrp.CellValueChanged += new DataGridViewCellEventHandler(dgvscrp_CellValueChanged);
             dgvscrp.CellContentClick += new DataGridViewCellEventHandler(dgvscrp_CellContentClick);
@@ -205,27 +220,7 @@
                                 dicscrp[iOutStockDetailID].Remove(sparamnamesncurr);
                             }
                         }
-                        // Totals every selected quantity for this detail; for example, 2.5 and 1.2
-                        // give 3.7, which the host cell shows as 4.
-                        decimal decfq = 0;
-                        foreach (string str in dicscrp[iOutStockDetailID].Keys)
-                        {
-                            decfq = decfq + Convert.ToDecimal(dicscrp[iOutStockDetailID][str]);
-                        }
-
-                        mdgvscrp.CellButtonText = decfq.ToString("0");
-
-                        //记录已填入数值有变化更改
-                        bool bIsChanged = this.ExistSNParamValue();
-
-                        // The host row, the all-selected flag and the dictionary travel in the
-                        // event so the owner can update its row.
-                        TSObjectEventArgs e1 = new TSObjectEventArgs();
-                        e1.ReturnObject1 = mdgvrscrp;
-                        e1.ReturnObject2 = bIsChanged;
-                        e1.ReturnObject3 = dicscrp;
-
-                        this.OnCellItemChecked(e1);
+                        this.ReportSelection();
                     }
                 }
 
@@ -440,6 +435,85 @@
             return bIsChanged;
         }
 
+        /// <summary>
+        /// 全选/取消全选
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read before EndEdit, because committing a quantity may refresh the box.
+                bool bselect = chkAll.Checked;
+                dgvscrp.EndEdit();
+
+                // All quantities are converted before anything is stored, so a bad cell leaves the
+                // dictionary untouched.
+                Dictionary<string, decimal> dicall = new Dictionary<string, decimal>();
+                foreach (DataGridViewRow dr in dgvscrp.Rows)
+                {
+                    dicall.Add(dr.Cells["ParamName"].Value.ToString(), Convert.ToDecimal(dr.Cells["NowPlanQty"].Value));
+                }
+
+                if (dicscrp == null)
+                    dicscrp = new Dictionary<long, Dictionary<string, decimal>>();
+                if (!dicscrp.ContainsKey(iOutStockDetailID))
+                    dicscrp.Add(iOutStockDetailID, new Dictionary<string, decimal>());
+
+                foreach (DataGridViewRow dr in dgvscrp.Rows)
+                {
+                    string sparamname = dr.Cells["ParamName"].Value.ToString();
+                    if (bselect)
+                        dicscrp[iOutStockDetailID][sparamname] = dicall[sparamname];
+                    else
+                        dicscrp[iOutStockDetailID].Remove(sparamname);
+                    dr.Cells["Z_Select"].Value = bselect;
+                }
+
+                this.ReportSelection();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+                this.RefreshSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the total of the selected quantities on the host cell and raises
+        /// TSCellItemChecked once; used by single ticks and by the select-all box.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // For example, 2.5 and 1.2 give 3.7, which the host cell shows as 4.
+            decimal decfq = 0;
+            foreach (decimal decqty in dicscrp[iOutStockDetailID].Values)
+            {
+                decfq = decfq + decqty;
+            }
+
+            mdgvscrp.CellButtonText = decfq.ToString("0");
+            this.RefreshSelectAll();
+
+            // The host row, the all-selected flag and the dictionary travel in the event so the
+            // owner can update its row.
+            TSObjectEventArgs e1 = new TSObjectEventArgs();
+            e1.ReturnObject1 = mdgvrscrp;
+            e1.ReturnObject2 = this.ExistSNParamValue();
+            e1.ReturnObject3 = dicscrp;
+
+            this.OnCellItemChecked(e1);
+        }
+
+        /// <summary>
+        /// Brings the select-all box in line with the dictionary; an empty grid disables it.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            bool bhasrows = dgvscrp.Rows.Count > 0;
+            chkAll.Enabled = bhasrows;
+            chkAll.Checked = bhasrows && this.ExistSNParamValue();
+        }
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
